When a ServerQueue fails validation, OpenContext answers only false. Ten values have to be set and several have to agree with one another, so whoever fills the object has no way to tell a forgotten setter from a wrong number, or one fault from three. We want to be able to ask an instance which of its checks fail, with all failures reported together and a forgotten value not also reported as a disagreement. OpenContext must keep giving the same true or false answer as today, and must still not consult the AssemblyInvoker until the earlier checks have passed.

OpenContext is the one place where this class says what a finished instance looks like, and it says so in a single boolean expression. Two references must be non-null, seven integers must differ from -1, generatorCount must satisfy ExitBookmark, keywords must equal idCollection plus versionCount, the invoker must be present, and colorSet, IncreaseControl() and ViewConnection() must all match. Everything is joined with &&, so the first failure ends the evaluation and the knowledge of which term failed is lost.

That matters because the setters store whatever they are given. Their own summary says that consistency is tested only later, so OpenContext is where a mistake first shows. A caller that gets false can read the getters and redo the comparisons by hand, but that means copying the rules of this class somewhere else, where they can drift apart from the real ones.

I want the class itself to report the failures. The natural shape is a set of flags, because several checks can fail at once and the number of checks is small and fixed. There are ten ways for a value to be missing and four ways for values to be wrong: generatorCount out of range, the sum not adding up, colorSet disagreeing with the invoker, and the invoker's two numbers disagreeing with each other. Fourteen bits fit easily in an int-based enum, and zero naturally means that nothing is wrong.

I consider a list of messages and decide against it. Text would have to be worded and kept stable, and code that wants to react to one particular fault would end up comparing strings. Throwing from OpenContext is worse, since it answers a question today and code that calls it probably relies on getting false. A flags value is cheap, can be tested bit by bit, and already prints as member names when someone wants to read it.

The main design risk is having two copies of the rules, one in OpenContext and one in the report. To avoid that, I split the rules into three private helpers: missing values, integer rules, and rules that involve the invoker. OpenContext asks them in that order and requires each to come back empty. The new FindProblems method combines all three results. Any rule changed later then changes both answers together.

I do not simply define OpenContext as FindProblems() being empty, although that would be shorter. The present expression reaches the invoker only after every field is set, the range holds and the sum adds up. IncreaseControl and ViewConnection are probably plain reads, but I have no need to rely on that. Chaining the three helpers with && keeps the boolean path away from the invoker whenever an earlier group has failed.

One small difference remains inside the last group. Today a colorSet that disagrees with IncreaseControl() stops the expression before ViewConnection() is asked. With the helper, both comparisons run once the group is reached, so the invoker is asked a little more in a case that is false anyway. The boolean result is the same, and in exchange the report can name both faults. I accept that, assuming the two calls are cheap reads, which is worth a quick check.

FindProblems itself is freer with the invoker by design: if activeValues is set, it asks for the numbers even when other fields are missing. That is the point of a full report. The helper returns early when activeValues is null, so a half-filled instance never causes a null dereference there, and the missing invoker appears through its own flag.

The subtle part is not reporting one mistake twice. Take keywords 7 and idCollection 3 with versionCount never set, everything else being fine. Under the present lines OpenContext stops at versionCount != -1 and returns false. A naive report would also compare 7 with 3 plus -1, which is 2, and claim a broken sum. The sum rule therefore runs only when all three of its fields are set, and the report contains VersionCountMissing alone. The same care applies to generatorCount, where -1 would also fail ExitBookmark, and to colorSet against the invoker.

For a case with real disagreements, take every value set, generatorCount 8, keywords 10, idCollection 3, versionCount 4, and an invoker whose two numbers equal colorSet. Today ExitBookmark(8) is false, so the answer is false and the sum is never examined. With the new lines OpenContext still returns false, while FindProblems returns GeneratorCountOutOfRange together with KeywordsSumMismatch, because 10 is not 7. Both faults can be corrected in one go.

Only the exact marker counts as missing. A generatorCount of -5 is set as far as the present checks go, since they compare against -1, and then fails the range. I keep that reading, so -5 yields the out-of-range flag and not the missing one. A caller that passes -1 to a setter on purpose is indistinguishable from one that never called it, which is already the case today.

Since the marker now appears in the constructor, in the missing check and in the conditions that skip dependent rules, I give it a private name instead of repeating -1 throughout. Its value does not change, so the getters still hand back -1 for an unset integer. The bound used by ExitBookmark stays as it is, because it has no bearing on this need and its behaviour is already right.

Several comments need attention as well. The class header describes OpenContext as the check, the constructor summary explains why a new instance fails, and the setter summary names the only place where consistency is tested. All of them should mention the report, and the comment inside OpenContext should explain why the order of the groups matters, because someone may be tempted to collapse them into one call later.

Tests should pin that a newly built instance reports exactly the ten missing flags and none of the four disagreement flags, and that a consistent instance reports none and passes OpenContext. Each rule deserves a case that breaks it alone, with generatorCount tried at 7 and at 8 to hold the boundary. The two examples above cover a forgotten setter that must not look like a bad sum and two faults reported together. Finally, for every instance tried, OpenContext should be true exactly when FindProblems returns None, which guards against the two drifting apart.

@@ -2,8 +2,8 @@
  * Holds ten values that start unset (null or -1): a MethodSet, a CommandResolver, seven integers
  * and an AssemblyInvoker. Setter methods fill them one at a time and matching getter methods read
  * them back. OpenContext checks that every value has been set and that the values agree with one
- * another. ToString renders all of them as text. SaveSelection forwards to the AssemblyInvoker, so
- * CleanTeltanex must have run before it is called.
+ * another; FindProblems names every check that fails. ToString renders all of them as text.
+ * SaveSelection forwards to the AssemblyInvoker, so CleanTeltanex must have run before it is called.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -14,6 +14,35 @@
 		/// </summary>
 		internal const int currentWindow = 8;
 
+		/// <summary>
+		/// Marks an integer field whose setter has not run yet.
+		/// </summary>
+		private const int Unset = -1;
+
+		/// <summary>
+		/// One bit per check that can fail, so a single value can carry several failures. The
+		/// Missing members stand for unset fields, the last four for values that are set but wrong.
+		/// </summary>
+		[System.Flags]
+		internal enum Problems
+		{
+			None = 0,
+			ManagerLengthMissing = 1,
+			CurrentMessageMissing = 2,
+			CaptionMissing = 4,
+			ColorSetMissing = 8,
+			GeneratorCountMissing = 16,
+			KeywordsMissing = 32,
+			IdCollectionMissing = 64,
+			VersionCountMissing = 128,
+			RootSyncObjectMissing = 256,
+			ActiveValuesMissing = 512,
+			GeneratorCountOutOfRange = 1024,
+			KeywordsSumMismatch = 2048,
+			ColorSetMismatch = 4096,
+			ActiveValuesUnequal = 8192
+		}
+
 		private MethodSet managerLength;
 
 		private CommandResolver currentMessage;
@@ -35,20 +64,21 @@
 		private AssemblyInvoker activeValues;
 
 		/// <summary>
-		/// OpenContext treats -1 and null as "not yet set", so a newly built instance never passes
-		/// validation.
+		/// OpenContext and FindProblems treat -1 and null as "not yet set", so a newly built
+		/// instance never passes validation, and FindProblems reports all ten of its values as
+		/// missing.
 		/// </summary>
 		internal ServerQueue()
 		{
 			this.managerLength = null;
 			this.currentMessage = null;
-			this.caption = -1;
-			this.colorSet = -1;
-			this.generatorCount = -1;
-			this.keywords = -1;
-			this.idCollection = -1;
-			this.versionCount = -1;
-			this.rootSyncObject = -1;
+			this.caption = ServerQueue.Unset;
+			this.colorSet = ServerQueue.Unset;
+			this.generatorCount = ServerQueue.Unset;
+			this.keywords = ServerQueue.Unset;
+			this.idCollection = ServerQueue.Unset;
+			this.versionCount = ServerQueue.Unset;
+			this.rootSyncObject = ServerQueue.Unset;
 			this.activeValues = null;
 		}
 
@@ -118,11 +148,21 @@
 
 		internal bool OpenContext()
 		{
-			// Passes only when no field still holds its marker and generatorCount lies in 0..7.
-			// keywords must equal idCollection plus versionCount: 3 and 4 require 7. colorSet,
-			// activeValues.IncreaseControl() and activeValues.ViewConnection() must all be equal.
-			// Short-circuiting means the invoker is called only after its null check passes.
-			return this.managerLength != null && this.currentMessage != null && (this.caption != -1 && this.colorSet != -1 && this.generatorCount != -1 && this.keywords != -1 && this.idCollection != -1 && this.versionCount != -1 && this.rootSyncObject != -1) && ServerQueue.ExitBookmark(this.generatorCount) && this.keywords == this.idCollection + this.versionCount && this.activeValues != null && this.colorSet == this.activeValues.IncreaseControl() && this.activeValues.IncreaseControl() == this.activeValues.ViewConnection();
+			// Passes only when none of the three groups of checks finds a problem. The order
+			// matters: short-circuiting means the invoker is called only after every field is set
+			// and the integers have passed their own checks.
+			return this.FindMissing() == Problems.None && this.FindNumberProblems() == Problems.None && this.FindInvokerProblems() == Problems.None;
+		}
+
+		/// <summary>
+		/// Reports every failing check at once, or Problems.None exactly when OpenContext passes.
+		/// Unlike OpenContext it does not stop at the first failure, so it calls the invoker
+		/// whenever one is set. A check that needs an unset field is skipped, because that field
+		/// is already reported as missing.
+		/// </summary>
+		internal Problems FindProblems()
+		{
+			return this.FindMissing() | this.FindNumberProblems() | this.FindInvokerProblems();
 		}
 
 		public override string ToString()
@@ -165,7 +205,7 @@
 
 		/// <summary>
 		/// Setters store values without any checks, so they may run in any order; consistency is
-		/// tested only later, by OpenContext.
+		/// tested only later, by OpenContext and FindProblems.
 		/// </summary>
 		internal void ListPartition(MethodSet currentWindow)
 		{
@@ -223,6 +263,66 @@
 		internal static bool ExitBookmark(int currentWindow)
 		{
 			return 0 <= currentWindow && currentWindow < 8;
+		}
+
+		/// <summary>
+		/// Reports every field that still holds its -1 or null marker.
+		/// </summary>
+		private Problems FindMissing()
+		{
+			Problems problems = Problems.None;
+			problems |= this.managerLength == null ? Problems.ManagerLengthMissing : Problems.None;
+			problems |= this.currentMessage == null ? Problems.CurrentMessageMissing : Problems.None;
+			problems |= this.caption == ServerQueue.Unset ? Problems.CaptionMissing : Problems.None;
+			problems |= this.colorSet == ServerQueue.Unset ? Problems.ColorSetMissing : Problems.None;
+			problems |= this.generatorCount == ServerQueue.Unset ? Problems.GeneratorCountMissing : Problems.None;
+			problems |= this.keywords == ServerQueue.Unset ? Problems.KeywordsMissing : Problems.None;
+			problems |= this.idCollection == ServerQueue.Unset ? Problems.IdCollectionMissing : Problems.None;
+			problems |= this.versionCount == ServerQueue.Unset ? Problems.VersionCountMissing : Problems.None;
+			problems |= this.rootSyncObject == ServerQueue.Unset ? Problems.RootSyncObjectMissing : Problems.None;
+			problems |= this.activeValues == null ? Problems.ActiveValuesMissing : Problems.None;
+			return problems;
+		}
+
+		/// <summary>
+		/// generatorCount must lie in 0..7, and keywords must equal idCollection plus versionCount:
+		/// 3 and 4 require 7. Unset fields are left to FindMissing.
+		/// </summary>
+		private Problems FindNumberProblems()
+		{
+			Problems problems = Problems.None;
+			if (this.generatorCount != ServerQueue.Unset && !ServerQueue.ExitBookmark(this.generatorCount))
+			{
+				problems |= Problems.GeneratorCountOutOfRange;
+			}
+			bool sumIsSet = this.keywords != ServerQueue.Unset && this.idCollection != ServerQueue.Unset && this.versionCount != ServerQueue.Unset;
+			if (sumIsSet && this.keywords != this.idCollection + this.versionCount)
+			{
+				problems |= Problems.KeywordsSumMismatch;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// colorSet, activeValues.IncreaseControl() and activeValues.ViewConnection() must all be
+		/// equal. Finds nothing when there is no invoker to ask.
+		/// </summary>
+		private Problems FindInvokerProblems()
+		{
+			Problems problems = Problems.None;
+			if (this.activeValues == null)
+			{
+				return problems;
+			}
+			if (this.colorSet != ServerQueue.Unset && this.colorSet != this.activeValues.IncreaseControl())
+			{
+				problems |= Problems.ColorSetMismatch;
+			}
+			if (this.activeValues.IncreaseControl() != this.activeValues.ViewConnection())
+			{
+				problems |= Problems.ActiveValuesUnequal;
+			}
+			return problems;
 		}
 	}
 }
